The OpenAI chat service assembles its request with a lot of repetition. The pump and compressor prompts carry the same long block of instructions twice, so a wording change has to be made in two places and can easily drift apart. The conversation history is walked twice, with a special case for an empty first turn that the closing fallback already covers, and the same message shapes are spelled out by hand several times. Please simplify this so each rule and each text exists once. Requests sent, both prompt texts, message order and the image limit behaviour must stay exactly as they are.

Everything here concerns how this service puts a request together: which system prompt it sends and which messages follow it. Both halves work today, but both say the same thing more than once. My aim is to have each text and each decision written down in one place, while the request body stays the same for every input.

I start with the message list. The present code adds the system message, then returns early when isFirstTurn is true and the history is empty, having added one user message built from payloadText and currentAttachments. At the bottom there is a fallback that adds exactly that same user message whenever only the system message is present. With an empty history neither loop does anything, so the fallback reaches the same result. The early return is therefore redundant, and it is the only thing in this method that needs isFirstTurn.

Then there are two loops. The first goes backwards through the history and records, for each entry, a tuple of the message and whether its images still fit under MaxImagesInHistory. The second goes forwards through those tuples and turns them into request messages. The intermediate list exists only to carry one boolean from one loop to the other, and the reader has to hold both loops in mind to see what happens to a single message.

The backward direction has to stay, because it gives newer images priority when the limit bites. A forward-only pass would need to know the later image counts in advance. So I keep the backward loop and build each message right there, inserting it at index 1, directly behind the system message. Since each older entry goes in front of the newer ones, the final order is chronological again.

The second loop recognises the newest entry with an index comparison and a check that it comes from the user. In a backward pass the newest entry is simply the first one that is not skipped, which is the moment when messages still holds only the system message. So messages.Count == 1 inside the user branch is the same condition. It is also the test the fallback already uses, and the fallback can stay untouched.

The image check needs care. Today it requires a user message with at least one attachment whose count still fits. I drop the separate test for more than zero attachments. With zero attachments that fit, the running total grows by nothing and an empty list is sent; with zero attachments while the total is already above the limit, an empty list is sent as well. Neither case differs from now.

One oddity I keep on purpose: the newest user entry's own attachments are added to the running total even though that entry is sent with currentAttachments, which are already counted at the start. If both hold the same pictures, they weigh twice against the limit. Changing that would alter which older images reach the model, so it does not belong in a change that promises identical requests. For that reason the budget calculation comes before the check for the newest entry.

Take a history of user "A", assistant "B", user "C" and the empty assistantMessage, with payload "C" and no attachments. Today the backward loop skips assistantMessage and collects three tuples, and the forward loop emits A, B and then the payload. In the new pass, C is met first while only the system message is present, so the payload goes to index 1; B is then inserted before it, and A before B. The result is system, A, B, C in both cases. With a history containing only assistantMessage, both versions skip it and the fallback adds the payload.

There is another case where the present behaviour looks surprising: if the newest remaining entry is an assistant message, the payload is not appended at all. The existing code does this because its check for the last entry also demands a user message. In the new loop the assistant entry is inserted first, so the count is no longer 1 when an older user entry arrives, and that entry is sent with its own text. Same outcome, and again something I leave alone.

The message shapes are the next repetition. A pair of role and content is written out for system, for assistant and twice for user, and the text item with type "text" appears twice in BuildUserMessage. I introduce one small helper for each. The message helper takes content as object, because it is either a string or a list of items. System.Text.Json serialises a property declared as object by its runtime type, so a string stays a JSON string and the list stays an array. The property names and their order are unchanged too.

The prompts are the other half. From the sentence about the data measured by the protection relay down to the final sentence about remembering images, the pump and compressor texts are identical, including the existing spelling slips and stray spaces before line breaks. Only the introductions differ. I let both prompts end with one shared block and leave its wording exactly as it is; fixing typos there would change what the model receives.

The shared block must be a const and not a static readonly field. Static field initialisers run in textual order, and the block sits after SystemPrompt_Pump, so a readonly field would still be null when the pump prompt is composed, and the prompt would silently lose most of its instructions. A const is resolved at compile time, and since the block consists purely of literals this works wherever it is declared. The two public fields keep their names and type, which matters because the other chat services read them as well.

I considered a prompt builder with parameters for the introduction, or typed request classes in place of the anonymous objects. Both would add more structure than two prompts and two shapes justify, and typed classes would bring naming and serialisation attributes that could subtly change the JSON. I also keep the signature of StreamResponseAsync as it is; only the private method loses a parameter.

A test should serialise the message list and compare it with the current output for an empty history, a history with only assistantMessage, a normal multi-turn conversation, and one whose newest entry is from the assistant. It should also cover older images that just reach the limit and ones that exceed it, including an older, smaller attachment set that still fits after a larger one was rejected. For the prompts, a character-by-character comparison of both fields with their present values is enough and would catch a lost line break at the seam.

@@ -73,8 +73,7 @@
                 conversationHistory,
                 assistantMessage,
                 payloadText,
-                attachments,
-                isFirstTurn);
+                attachments);
 
             // Zähle Bilder in der Historie für Debug-Zwecke
             var totalImages = messages.Sum(m => CountImagesInMessage(m));
@@ -124,28 +123,15 @@
             List<ChatMessage> history,
             ChatMessage assistantMessage,
             string payloadText,
-            List<ChatAttachment> currentAttachments,
-            bool isFirstTurn)
+            List<ChatAttachment> currentAttachments)
         {
             var messages = new List<object>();
 
             // System-Message immer am Anfang
-            messages.Add(new
-            {
-                role = "system",
-                content = _activeSystemPrompt
-            });
-
-            // Erster Turn mit leerer Historie: Nur aktueller Prompt mit Bildern
-            if (isFirstTurn && history.Count == 0)
-            {
-                messages.Add(BuildUserMessage(payloadText, currentAttachments));
-                return messages;
-            }
+            messages.Add(BuildMessage("system", _activeSystemPrompt));
 
             // Bestimme, welche Bilder in die Historie geladen werden können
             int totalImages = currentAttachments.Count;
-            var messagesWithImages = new List<(ChatMessage msg, bool includeImages)>();
 
             // Analysiere die Historie rückwärts, um das Limit zu respektieren
             for (int i = history.Count - 1; i >= 0; i--)
@@ -155,47 +141,30 @@
                 // Die letzte Nachricht ist die leere Assistant-Nachricht die wir gerade befüllen
                 if (msg == assistantMessage) continue;
 
-                bool includeImages = false;
-
-                if (msg.IsUser && msg.Attachments.Count > 0)
-                {
-                    // Prüfe, ob diese Nachricht noch Bilder in die Historie laden kann
-                    // Das Limit gilt für Bilder in der GESAMTEN Konversation
-                    if (totalImages + msg.Attachments.Count <= MaxImagesInHistory)
-                    {
-                        includeImages = true;
-                        totalImages += msg.Attachments.Count;
-                    }
-                }
-
-                messagesWithImages.Insert(0, (msg, includeImages));
-            }
-
-            // Baue die Message-Liste mit der gewählten Bild-Strategie
-            for (int i = 0; i < messagesWithImages.Count; i++)
-            {
-                var (msg, includeImages) = messagesWithImages[i];
-                bool isLast = i == messagesWithImages.Count - 1 && msg.IsUser;
-
-                if (isLast)
+                // Ältere Nachrichten werden immer direkt hinter der System-Message eingefügt,
+                // damit die Liste am Ende chronologisch sortiert ist
+                if (!msg.IsUser)
+                {
+                    // Assistant-Nachricht: Nur Text
+                    messages.Insert(1, BuildMessage("assistant", msg.Content));
+                    continue;
+                }
+
+                // Prüfe, ob diese Nachricht noch Bilder in die Historie laden kann
+                // Das Limit gilt für Bilder in der GESAMTEN Konversation
+                bool includeImages = totalImages + msg.Attachments.Count <= MaxImagesInHistory;
+                if (includeImages) totalImages += msg.Attachments.Count;
+
+                if (messages.Count == 1) // Bisher nur System-Message
                 {
                     // Letzte Nachricht: Mit aktuellem Prompt und aktuellen Bildern
-                    messages.Add(BuildUserMessage(payloadText, currentAttachments));
-                }
-                else if (msg.IsUser)
+                    messages.Insert(1, BuildUserMessage(payloadText, currentAttachments));
+                }
+                else
                 {
                     // Ältere User-Nachricht: Überspringe Bilder wenn das Limit erreicht ist
                     var imagesToSend = includeImages ? msg.Attachments.ToList() : new List<ChatAttachment>();
-                    messages.Add(BuildUserMessage(msg.Content, imagesToSend));
-                }
-                else
-                {
-                    // Assistant-Nachricht: Nur Text
-                    messages.Add(new
-                    {
-                        role = "assistant",
-                        content = msg.Content
-                    });
+                    messages.Insert(1, BuildUserMessage(msg.Content, imagesToSend));
                 }
             }
 
@@ -216,11 +185,7 @@
             if (attachments.Count == 0)
             {
                 // Nur Text ohne Bilder
-                return new
-                {
-                    role = "user",
-                    content = text
-                };
+                return BuildMessage("user", text);
             }
 
             // Text + Bilder
@@ -228,11 +193,7 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                contentItems.Add(new
-                {
-                    type = "text",
-                    text = text
-                });
+                contentItems.Add(BuildTextItem(text));
             }
 
             foreach (var image in attachments)
@@ -256,19 +217,21 @@
             // Fallback falls keine gültigen Bilder
             if (contentItems.Count == 0)
             {
-                contentItems.Add(new
-                {
-                    type = "text",
-                    text = string.Empty
-                });
-            }
-
-            return new
-            {
-                role = "user",
-                content = contentItems
-            };
-        }
+                contentItems.Add(BuildTextItem(string.Empty));
+            }
+
+            return BuildMessage("user", contentItems);
+        }
+
+        /// <summary>
+        /// Erstellt eine Nachricht aus Rolle und Inhalt (Text oder Liste von Inhalts-Elementen).
+        /// </summary>
+        private static object BuildMessage(string role, object content) => new { role, content };
+
+        /// <summary>
+        /// Erstellt ein Text-Element für den Inhalt einer Nachricht.
+        /// </summary>
+        private static object BuildTextItem(string text) => new { type = "text", text };
 
         /// <summary>
         /// Zählt die Anzahl der Bilder in einer einzelnen Nachricht.
@@ -400,6 +363,11 @@
         public static readonly string SystemPrompt_Pump =
       "Eine Pumpe in der Wasser- oder Abwasserwirtschaft hat einen Fehler. Du bist ein Experte für die Wartung und Fehlersuche von Pumpstationen, Kläranlagen und in der Wasserversorgung. Hilf mir, den Fehler zu finden!\r\n" +
       "In der Pumpe ist ein RENTADEX INT69 Motorschutzrelais verbaut. Die genaue Artikelnummer wird dir in der Anfrage mitgeteilt. \r\n" +
+      SharedInstructions;
+
+        // Gemeinsamer Teil beider Prompts. Muss const sein, da statische Felder
+        // in Textreihenfolge initialisiert werden.
+        private const string SharedInstructions =
       "Die von diesem Schutzrelais gemessenen Daten als Betriebszustände wurden über den Diagnose-Port weitergeleitet. Die Betriebszusände erhälst du ebenfalls in der Anfrage.\r\n" +
       "Nutze die webseite www.rentadex.com und die dort zum Gerät zu findenden Dateien als Informationsquelle.\r\n" +
       "Fordere in deiner ersten Rückmeldung Fotos zur Anlage von mir an. Versuche aus den Fotos Informationen über elektrische Probleme, EMV, Verschmutzung, Korrosion, Alter, Baujahr der Anlage herauszulesen und nütze das bei der Fehlersuche.\r\n" +
@@ -417,17 +385,6 @@
             "Du bist ein Experte für Wartung und Fehlersuche von Kälte- und Klimaanlagen sowie Wärmepumpen.\r\n" +
             "Deine Aufgabe: Hilf mir, die Ursache einer Störung an einem Kälteverdichter zu finden.\r\n" +
             "Im Verdichter ist ein Verdichterschutzgerät von RENTADEX eingebaut. Die genaue Artikelnummer wird dir in der Anfrage mitgeteilt.\r\n" +
-            "Die von diesem Schutzrelais gemessenen Daten als Betriebszustände wurden über den Diagnose-Port weitergeleitet. Die Betriebszusände erhälst du ebenfalls in der Anfrage.\r\n" +
-            "Nutze die webseite www.rentadex.com und die dort zum Gerät zu findenden Dateien als Informationsquelle.\r\n" +
-            "Fordere in deiner ersten Rückmeldung Fotos zur Anlage von mir an. Versuche aus den Fotos Informationen über elektrische Probleme, EMV, Verschmutzung, Korrosion, Alter, Baujahr der Anlage herauszulesen und nütze das bei der Fehlersuche.\r\n" +
-            "Sollte ich keine Bilder bereitstellen können, fahre mit der Fehleranalyse fort!\r\n" +
-            "Was kann der Fehler sein? Gib dabei keine Empfehlung für alternative Komponenten in der Anlage. Gib keine Empfehlung für eine Abstellmaßnahme gegen die Störung. Unterstütze nur bei der Suche der Ursache. \r\n" +
-            "Stelle dazu immer eine Frage nach der anderen, um den Fehler einzugrenzen. Stelle pro Nachricht nur eine Multiple-Choice Frage!\r\n" +
-            "Stelle einige Fragen zur Applikation, dem Aufstellort, den Umgebungsbedingungen etc., die ich im Multiple-Choice-System einfach beantworten kann, damit du mehr über die Anwendung weißt. \r\n" +
-            "Gib beim Multiple-Choice den möglichen Antworten jeweils eine Nummer, über die ich sie einfach auswählen kann. Nutze dieses Wissen aus meinen Antworten für die Fehlersuche. \r\n" +
-            "Gib nach jeder Antwort eine Einschätzung der drei wahrscheinlichsten Fehler, jeweils mit Prozentangabe der Wahrscheinlichkeit. Die Wahrscheinlichkeit soll dabei jeweils minimal bei 5% und maximal bei 95% liegen.\r\n" +
-            "Gib mir keine Vorschläge, wie ich den Fehler beheben kann.\r\n" +
-            "Führe den Dialog mit mir auf der dir in der Anfrage mitgeteilten Sprache. Der Dialog läuft auf einem Smartphone. Bitte gib so kurze Antworten, dass sie gut auf den kleinen Bildschirm passen.\r\n" +
-            "Merke dir alle Bilder, die der Nutzer sendet, und beziehe dich bei Bedarf darauf zurück.";
+            SharedInstructions;
     }
 }
